If the reward wheel is disabled part way through a spin, for example when its panel is hidden, and then enabled again, it does not finish the spin it was doing. It throws the old one away and rolls a brand new reward, duration and curve, starting the whole animation again from the current angle. The prize the player ends up with therefore depends on whether the wheel was hidden mid-spin, and hiding and reshowing it can trade one draw for another. An interrupted spin should carry on where it stopped and land on the reward it first chose.

Today a spin is split between StartSpin and the SpinTheWheel coroutine. StartSpin draws randomTime and itemNumber and works out the absolute target angle. The coroutine reads the wheel's current z angle as startAngle, turns the target into a relative rotation, picks the animation curve, and then drives the wheel with a local timer until it reaches time. All of that state is either a coroutine parameter or a local variable inside the coroutine.

OnDisable calls StopAllCoroutines and stops the sound, but it leaves spinning set. OnEnable sees that flag, clears it and calls StartSpin again. That is the cause of the problem. StartSpin does not resume anything. It calls Random.Range(1, 3) again and GetRandItem again. The coroutine then reads the half-turned angle as a fresh startAngle and starts its timer from zero. The local timer, the relative angle and the chosen curve were all lost when the coroutine stopped, so StartSpin has nothing it could resume from.

Here is an example with speed 3 and eight rewards, so 45 degrees per item. The first draw gives randomTime 2 and item 2, a target of 3*360*2 + 2*45 = 2250 degrees over 10 seconds. Suppose the panel is hidden four seconds in and shown again. With the present lines the wheel draws again. If the new draw is randomTime 1 and item 5, the target becomes 3*360*1 + 5*45 = 1305 degrees. The wheel runs a new 5 second animation from wherever it was and lands at 225 degrees, and RewardPlayer credits item 5. The 2250 degree spin for item 2 is simply forgotten. With the new lines the wheel carries on from 4 of 10 seconds on the same curve, lands at 2250, which is 90 degrees modulo 360, and item 2 is credited.

The fix is to keep the spin's state on the component rather than inside the coroutine. I add fields for the duration, the start angle, the relative rotation, the elapsed timer and the chosen curve. StartSpin fills them in: the duration is 5.0f times randomTime, the timer starts at 0, the start angle comes from transform.eulerAngles.z, the rotation is the absolute total minus that start angle, and the curve is picked the same way as now. SpinTheWheel then takes no parameters and runs from spinTimer up to spinDuration, advancing spinTimer as it goes. OnEnable only has to start SpinTheWheel again when spinning is still set. It no longer clears the flag or calls StartSpin, so nothing is drawn again.

One alternative would be to keep OnEnable calling StartSpin but pass in the previous itemNumber. That would still restart the duration and the easing from zero at the current angle. The wheel would visibly jerk back to a slow start and run for another full 5 or 10 seconds. Another alternative would be to snap the wheel straight to its final angle and pay out on enable. That removes the animation and sound the player was watching. Continuing the same timer on the same curve is the only option that makes an interrupted spin look like it paused. It also needs no extra branching, because a fresh spin is just the case where spinTimer is 0.

Moving the curve choice and the relative-angle calculation out of the coroutine keeps the order of random draws the same: Random.Range(1, 3), then GetRandItem, then Random.Range over animationCurves.Count. The comments that explain the relative angle and the useRandom choice move with that code and stay accurate. The "Animation Curve №" log moves too. The header comment and the doc comment on spinning describe the old behaviour, so I correct them. spinning now means "from the start of a spin until it lands, including while disabled mid-spin". That matches what OnEnable relies on.

I keep spinning = true and the sound start inside the coroutine, as they are now. If StartSpin is called while the object is inactive, StartCoroutine fails just as it does today. The flag then stays false and no sound plays, so that case behaves as before. The only difference is that the spin fields are written but never used. On a resume, the coroutine sets the flag again, which does no harm, and restarts the looping sound. On the first pass through the loop it writes the angle for the saved spinTimer. That is one frame step past the angle the wheel was left at, because spinTimer was advanced before the yield and a disabled RectTransform keeps its rotation, so the wheel moves no further than in an ordinary frame.

There is one edge case at the end of a spin. The timer is advanced before the yield, so the wheel can be disabled during the very last yield with spinTimer already at or past spinDuration. On resume, the while condition fails straight away. The sound plays and stops within the same frame, the exact final angle is set, spinning is cleared and RewardPlayer runs. The reward still arrives, and it is still the originally drawn item. Once the loop ends there is no yield before RewardPlayer, so the wheel cannot be interrupted between landing and paying out.

The final placement still uses spinAngle + spinStartAngle, which equals the absolute total from StartSpin. The comment saying the curve's last value does not affect where the wheel stops remains true. The capped Mathf.Clamp of Time.unscaledDeltaTime and the pitch curve read spinTimer / spinDuration instead of the old locals, with the same values. The debug lines that printed timer and time now print the fields. The "time 2" line still prints the timer, as it does now.

For callers nothing changes in signature. RewardSpinUIHandler still calls SpinWheel.instance.StartSpin(). The public fields soundWheel, useRandom and the curves are untouched. The sound is still stopped on disable and once the wheel lands, so a check that soundWheel is not playing after a spin still holds. RewardPlayer still writes itemNumber into RewardSpinScript before SpinCompleted and AddMoney. Now that itemNumber is the one drawn when the spin began.

A test should start a spin, let some frames pass, disable and re-enable the wheel, and then wait for it to land. It should check that the final eulerAngles.z modulo 360 equals itemNumber times anglePerItem for the item drawn at the start. It should also check that RewardSpinScript.instance.itemNumber matches that item, that GetRandItem is consulted only once, and that the sound is not playing while the wheel is disabled or after it lands.

I also notice that anglePerItem uses integer division and the elapsed-time logging is noisy. Neither affects whether an interrupted spin keeps its reward, so I leave both alone here.

@@ -4,7 +4,8 @@
  * total rotation of whole turns plus that item's offset. It then runs SpinTheWheel, which eases
  * the rotation over 5 or 10 seconds along an AnimationCurve and sets the spin sound's pitch from a
  * second curve. When the coroutine ends, RewardPlayer stores the index in RewardSpinScript, shows
- * the result through the UI handler and credits the coins.
+ * the result through the UI handler and credits the coins. A spin cut off by disabling the wheel
+ * carries on from the same point when it is enabled again, keeping the chosen reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
     public class SpinWheel : MonoBehaviour
     {
         /// <summary>
-        /// True while SpinTheWheel runs; StartSpin ignores calls while it is set.
+        /// True from the start of a spin until the wheel lands, including while the wheel is
+        /// disabled part way through; StartSpin ignores calls while it is set.
         /// </summary>
         bool spinning;
         float anglePerItem;
         int randomTime;
         int itemNumber;
+
+        // State of the current spin, kept on the component so an interrupted spin can carry on
+        // with the same duration, target, curve and elapsed time.
+        float spinDuration;
+        float spinStartAngle;
+        float spinAngle;
+        float spinTimer;
+        AnimationCurve spinCurve;
 
         [Header ("Звук вращения")]
         public AudioSource soundWheel;
@@ -48,12 +58,11 @@
         }
         void OnEnable()
         {
-            // A spin cut off by disabling the wheel starts again, so it still ends in a reward.
+            // A spin cut off by disabling the wheel carries on from where it stopped. Disabling
+            // stops the coroutine without clearing the flag, and the saved state still holds the
+            // reward, duration, curve and elapsed time, so no new reward is drawn.
             if (spinning) {
-                // Cleared first because StartSpin does nothing while spinning is true, and
-                // disabling stops the coroutine without clearing the flag.
-                spinning = false;
-                StartSpin();
+                StartCoroutine (SpinTheWheel ());
             }
         }
         void OnDisable()
@@ -100,30 +109,35 @@
                     Debug.Log("randomTime 2: " + (5.0f * randomTime));
                 }
 
-                StartCoroutine (SpinTheWheel ((5.0f * randomTime), maxAngle));
+                spinDuration = 5.0f * randomTime;
+                spinTimer = 0.0f;
+                spinStartAngle = transform.eulerAngles.z;
+                // Made relative to the current angle, so the final angle, spinStartAngle plus this
+                // value, equals the total computed above whatever angle the wheel starts from.
+                spinAngle = maxAngle - spinStartAngle;
+
+                int animationCurveNumber = Random.Range (0, animationCurves.Count);
+
+                if(useRandom)
+                    Debug.Log ("Animation Curve №" + animationCurveNumber);
+
+                // With useRandom set, one curve is picked at random from animationCurves; otherwise
+                // the single animationCurve field is used.
+                spinCurve = useRandom ? animationCurves [animationCurveNumber] : this.animationCurve;
+
+                StartCoroutine (SpinTheWheel ());
                 
             }
         }
 
-        IEnumerator SpinTheWheel (float time, float maxAngle)
+        /// <summary>
+        /// Runs the current spin from spinTimer to the end, so it serves both a fresh spin and
+        /// one resumed after the wheel was disabled.
+        /// </summary>
+        IEnumerator SpinTheWheel ()
         {
 			Debug.Log("!!!!!!");
             spinning = true;
-            
-            float timer = 0.0f;
-            float startAngle = transform.eulerAngles.z;
-            // Made relative to the current angle, so the final angle, startAngle plus this value,
-            // equals the total computed in StartSpin whatever angle the wheel starts from.
-            maxAngle = maxAngle - startAngle;
-
-            int animationCurveNumber = Random.Range (0, animationCurves.Count);
-
-            if(useRandom)
-                Debug.Log ("Animation Curve №" + animationCurveNumber);
-            
-            // With useRandom set, one curve is picked at random from animationCurves; otherwise
-            // the single animationCurve field is used.
-            AnimationCurve animationCurve = useRandom ? animationCurves [animationCurveNumber] : this.animationCurve;
 
             if (soundWheel) {
         		Debug.Log("soundWheel");
@@ -132,34 +146,34 @@
             }
 
             Vector3 vector = Vector3.zero;
-            Debug.Log("timer 1: " + timer);
-            Debug.Log("time 1: " + time);
-            while (timer < time) {
-                Debug.Log("timer 2: " + timer);
-                Debug.Log("time 2: " + timer);
+            Debug.Log("timer 1: " + spinTimer);
+            Debug.Log("time 1: " + spinDuration);
+            while (spinTimer < spinDuration) {
+                Debug.Log("timer 2: " + spinTimer);
+                Debug.Log("time 2: " + spinTimer);
                         
                 // The curve maps the elapsed fraction to a fraction of the rotation; the exact
                 // target is set after the loop, so the curve's last value does not change where
                 // the wheel stops.
-                float angle = maxAngle * animationCurve.Evaluate(timer / time);
+                float angle = spinAngle * spinCurve.Evaluate(spinTimer / spinDuration);
 
-                vector.z = angle + startAngle;
+                vector.z = angle + spinStartAngle;
                 transform.eulerAngles = vector;
 
                 Debug.Log("time 1: " + Time.unscaledDeltaTime);
 
                 // Unscaled time keeps the spin running when Time.timeScale is 0, and the
                 // 0.15-second cap stops one long frame from jumping the animation ahead.
-                timer += Mathf.Clamp (Time.unscaledDeltaTime, 0f, 0.15f);
-                Debug.Log("time 3: " + timer);
+                spinTimer += Mathf.Clamp (Time.unscaledDeltaTime, 0f, 0.15f);
+                Debug.Log("time 3: " + spinTimer);
                 if (soundWheel) {
-                    soundWheel.pitch = animationCurveSound.Evaluate (timer / time);
+                    soundWheel.pitch = animationCurveSound.Evaluate (spinTimer / spinDuration);
                 }
 
                 yield return null;
             }
 
-            vector.z = maxAngle + startAngle;
+            vector.z = spinAngle + spinStartAngle;
             transform.eulerAngles = vector;
             spinning = false;
             if (soundWheel) {
